A SLIO CPU device only gets its component filter when the item factory's creator builds it. Anyone who uses the public constructor directly, such as a test, a copy routine or other project code, gets a device with the SLIO rack type but no catalog filter. That device then behaves differently from a factory-built one. The rules that say which data counts as a SLIO CPU are also buried inside the private creator, so no other code can ask the same question. Every instance should get the same filter however it is built, and the SLIO-data test should be available to other code.

Today the class splits its setup across two places. The constructor runs the base constructor and then sets `ComponentRackType` to `VPComponentRackType.SLIO_BUS_STRUKTUR`. The private `VPCpuSlioDeviceCreator.Create` is the only place that sets `ComponentFilter`. It looks up `data.OwnerItem as IVPCatalogItem` and uses the catalog item's `Id` when the item exists and the id is not `Guid.Empty`. Otherwise it uses `VPCatalogItemFilterIds.FilterSLIO`. The constructor is public, so this split is a real gap. A device built with `new VPCpuSlioDevice(owner, data, project)` never gets a SLIO-specific filter. It keeps whatever the base class left there, which is probably nothing useful.

The same data gives two different devices depending on who builds it. Take data whose owner item is a catalog item with id X. Through the factory the device ends up with a filter of one element, X. Through the constructor the filter is whatever the base class set, not X. Take data whose owner item is not a catalog item. The factory gives a filter holding only `FilterSLIO`, and the constructor again gives the base class's choice. Code that later narrows the modules offered on the SLIO bus by this filter would show different catalogs for devices that should be identical.

The fix I want is to make the filter part of construction. The constructor already sets the rack type after the base constructor has run. Setting the filter at the same point keeps the order the factory used: first the base constructor, then the SLIO-specific assignment. The creator then shrinks to rejecting data that is not SLIO CPU data and returning a new device. It no longer touches the filter.

One alternative the code suggests is to leave the creator as it is and copy the filter logic into the constructor. That would assign the filter twice on the factory path and keep two copies of the rule in sync. Another is to make the constructor non-public so only the factory can build devices. Other code relies on the type as it stands: the bus component casts a CPU to `VPCpuSlioDevice`, and `VPDevice` tests `this is VPCpuSlioDevice`. Narrowing the constructor is a larger break than the problem justifies. A private static helper that computes the filter from the data is the smallest shape that keeps one rule. The constructor calls it with the `data` it received.

The second half is the marker test. The creator compares `data.ItemClass.Value`, `data.ItemCategory.Value` and `data.ItemBaseType.Value` exactly against "device", "cpuDevice" and "cpuSlio", after a separate null check on `data`. I plan to move these three literals into private constants. The check becomes a public static predicate that returns false for null data and otherwise performs exactly the same three comparisons. The creator's two rejection paths, null data at the early exit and non-matching data at the final return, merge into one `!IsSlioCpuData(data)` test that still returns null. The exact, case-sensitive comparison stays. A base type of "cpu200" still fails, as the existing comment says, and I carry that remark over to the predicate.

In the filter helper the catalog lookup is written so that null data yields the SLIO filter instead of throwing. Nothing in the creator ever reaches this case, since null data is rejected first. For direct construction, the base constructor probably dereferences `data` long before this point anyway. The helper should simply not be the place that fails. Apart from that the rule is unchanged. A missing catalog item and a catalog item with an empty id both lead to `new Guid[] { VPCatalogItemFilterIds.FilterSLIO }`. A catalog item with a real id leads to `new Guid[] { catalogItem.Id }`. Each result is a fresh one-element array, as before, so no two devices share an array instance.

One ordering question deserves a note. If the base constructor itself read `ComponentFilter`, for instance to populate something from the catalog, it would run before the SLIO filter exists. That was already true on the factory path, where the filter was set only after construction finished. So the change creates no new ordering hazard. It only brings the direct path in line with the factory path. Whether anything in the base constructor reads the filter still has to be checked, but it probably does not, since the factory has always relied on setting it afterwards.

The remaining pieces follow from this. The file's header comment says the creator gives `ComponentFilter` its id. After the change the constructor does that, so the comment must say so and mention the public test. The comments inside the old creator body go away with that body. Their content moves to the predicate and to the helper: the exact-comparison remark, the note that the cast gives null when the owner item is not a catalog item, and the note that a missing item and an empty id both lead to the SLIO filter. `RegisterCreator` stays as it is, so the startup machine's call to `VPCpuSlioDevice.RegisterCreator()` behaves as before.

For callers of the factory nothing observable changes. The same data gives a device with the same rack type and the same one-element filter, and the same non-matching data gives null. The bus component's cast and the device type test in `VPDevice` work on the same type as before. The only visible differences are that directly constructed devices now carry the SLIO filter and that other code can call the new public predicate.

Tests should cover both construction paths with the same inputs. For data owned by a catalog item with a non-empty id, both the factory and the constructor must produce a filter equal to that one id. For data owned by a catalog item with `Guid.Empty`, and for data whose owner is not a catalog item, both must produce exactly `FilterSLIO`. The rack type must still be `SLIO_BUS_STRUKTUR` afterwards. The predicate needs cases for null data, for an exact match, and for near misses: a base type of "cpu200", a category of "CpuDevice" in different case, and a class other than "device". All of these must return false, and the creator must return null for each.

@@ -1,10 +1,11 @@
 /*
  * Defines the SLIO CPU device as a subclass of the CPU 300 device, built by a creator registered
  * with the item factory. The creator returns null for null data and for data that is not a
- * "device" of category "cpuDevice" with base type "cpuSlio". For matching data it creates the
- * device and gives ComponentFilter one id: the owning catalog item's id when that item exists and
- * its id is not empty, otherwise the SLIO filter. The constructor sets the SLIO bus rack type
- * after the base constructor has run.
+ * "device" of category "cpuDevice" with base type "cpuSlio"; the same test is offered publicly.
+ * The constructor sets the SLIO bus rack type after the base constructor has run and gives
+ * ComponentFilter one id: the owning catalog item's id when that item exists and its id is not
+ * empty, otherwise the SLIO filter. Devices built directly and through the factory get the same
+ * filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,21 @@
         #region Register
 
         /// <summary>
+        /// The item class marker of SLIO CPU data.
+        /// </summary>
+        private const string ItemClassMarker = "device";
+
+        /// <summary>
+        /// The item category marker of SLIO CPU data.
+        /// </summary>
+        private const string ItemCategoryMarker = "cpuDevice";
+
+        /// <summary>
+        /// The item base type marker of SLIO CPU data.
+        /// </summary>
+        private const string ItemBaseTypeMarker = "cpuSlio";
+
+        /// <summary>
         /// Registers the creator.
         /// </summary>
         /// <returns></returns>
@@ -34,6 +50,20 @@
             // The new modifier hides the base class's RegisterCreator, so a call through
             // VPCpu300Device does not reach this method.
             return VPItemFactory.Instance.RegisterCreator(new VPCpuSlioDeviceCreator());
+        }
+
+        /// <summary>
+        /// Determines whether the specified data describes a SLIO CPU device.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns><c>true</c> if the data carries the SLIO CPU markers; otherwise <c>false</c>.</returns>
+        public static bool IsSlioCpuData(IVPItemDataObject data)
+        {
+            // The markers are compared exactly; a "cpu200" base type fails this test.
+            return data != null
+                && data.ItemClass.Value == ItemClassMarker
+                && data.ItemCategory.Value == ItemCategoryMarker
+                && data.ItemBaseType.Value == ItemBaseTypeMarker;
         }
 
         private sealed class VPCpuSlioDeviceCreator : VPItemFactoryCreator
@@ -46,35 +76,14 @@
             /// <param name="ownerProject">The owner project.</param>
             public override VPItem Create(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
             {
-                // Null data is rejected quietly with null.
-                if (data == null)
+                // Null data and data without the SLIO CPU markers are rejected quietly with null.
+                if (!IsSlioCpuData(data))
                 {
                     return null;
                 }
 
-                // The markers are compared exactly; a "cpu200" base type fails this test and ends
-                // at the final return null.
-                if (data.ItemClass.Value == "device"
-                    && data.ItemCategory.Value == "cpuDevice"
-                    && data.ItemBaseType.Value == "cpuSlio")
-                {
-                    // Null when the data's owner item is not a catalog item.
-                    IVPCatalogItem catalogItem = data.OwnerItem as IVPCatalogItem;
-                    VPCpuSlioDevice device = new VPCpuSlioDevice(owner, data, ownerProject);
-                    // Both a missing catalog item and an empty id lead to the SLIO filter.
-                    if (catalogItem != null && catalogItem.Id != Guid.Empty)
-                    {
-                        device.ComponentFilter = new Guid[] { catalogItem.Id };
-                    }
-                    else
-                    {
-                        device.ComponentFilter = new Guid[] { VPCatalogItemFilterIds.FilterSLIO };
-                    }
-
-                    return device;
-                }
-
-                return null;
+                // The constructor sets the rack type and the component filter.
+                return new VPCpuSlioDevice(owner, data, ownerProject);
             }
         }
 
@@ -91,9 +100,34 @@
         public VPCpuSlioDevice(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
             : base(owner, data, ownerProject)
         {
-            // Set after the base constructor, so it overrides whatever rack type the base class
-            // chose.
+            // Set after the base constructor, so they override whatever rack type and filter the
+            // base class chose.
             this.ComponentRackType = VPComponentRackType.SLIO_BUS_STRUKTUR;
+            this.ComponentFilter = CreateComponentFilter(data);
+        }
+
+        #endregion
+
+        #region Component filter
+
+        /// <summary>
+        /// Creates the component filter for the specified data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The owning catalog item's id when that item exists and its id is not empty;
+        /// otherwise the SLIO filter.</returns>
+        private static Guid[] CreateComponentFilter(IVPItemDataObject data)
+        {
+            // Null when there is no data or the data's owner item is not a catalog item.
+            IVPCatalogItem catalogItem = data != null ? data.OwnerItem as IVPCatalogItem : null;
+
+            // Both a missing catalog item and an empty id lead to the SLIO filter.
+            if (catalogItem != null && catalogItem.Id != Guid.Empty)
+            {
+                return new Guid[] { catalogItem.Id };
+            }
+
+            return new Guid[] { VPCatalogItemFilterIds.FilterSLIO };
         }
 
         #endregion
